The remove voice command only ever removes the section under the current cell, even when the user has selected cells across several rows. The rest of the selection is silently dropped, so clearing out a batch of sections means repeating the command row by row. Removing should cover every voice section with a selected cell, and the cursor should end up on the row that followed the current one. The command should be unavailable while any section it would remove is still encoding. If the current row is not part of the selection, only that row should go, as today.

The command reads one index from the item behind the grid's current cell, clears SelectedCells, cancels any edit and calls RemoveVoiceSection once with that index. The selection is therefore touched only to be thrown away. A user who has marked cells in several rows sees the highlight vanish and a single row disappear, which looks like a half-finished operation. The grid already holds what is needed to do the whole job, because every entry in SelectedCells carries its Item, just as CurrentCell does.

I want one rule for what the command acts on, shared by execution and by the availability check. If the two worked it out separately they could drift apart, and the button could be enabled for a set of rows it should not touch. So a small private helper takes the current row's index and returns the indexes to remove, and both methods ask it. It picks the sections out of the selected cells by type, which also skips any grid row that is not backed by a section, and it collapses several selected cells in one row into a single index.

The awkward case is a current cell that sits outside the selection, which can happen when a cell is toggled off while others stay highlighted. Removing the union would delete rows the user may not be thinking of together with the current one, and removing only the selection would spare the row that today's command always removes. I choose the conservative reading: when the current index is not among the selected ones, only the current row goes. That also covers an empty selection, so the behaviour there is exactly what it is now.

Order matters once there is more than one removal. RemoveVoiceSection takes a position, so removing a low row first would shift everything after it, and the next index would hit the wrong section. Returning the indexes highest first avoids that without any adjustment inside the loop. The alternative is to re-read each section's Index before every call, but that relies on the renumbering being finished between calls, while plain numbers taken up front do not. The list also has to be built before SelectedCells.Clear(), otherwise there is nothing left to read; ToList makes it a real snapshot and not a lazy query over the cleared collection.

Take six sections with indexes 0 to 5, cells selected in rows 1, 2 and 4, and the current cell in row 4. At present only index 4 is removed, and sections 0, 1, 2, 3 and 5 remain. With the new lines the helper returns 4, 2, 1, the loop removes them in that order, and the former 0, 3 and 5 remain.

The cursor position needs care as well. Keeping index at 4 in that example would point past the three rows that are left, although the row that followed the current one still exists. Subtracting the number of removed rows above the current one gives 4 minus 2, so 2, which is where the former section 5 now sits. For a single selected row, say index 2, nothing lower is removed, the subtraction is zero and index stays 2 as it does today.

The availability check has the matching gap. It looks at IsEncodeing for the current index alone, which is right while only that row is removed. With the same selection and section 1 still encoding, it returns true because section 4 is idle, and a wider removal would then pull a section out from under its encoder. The check now goes over every index the helper returns and says no if any is encoding. Skipping the busy rows and removing the rest is possible, but it would leave the user guessing why some rows survived.

This makes availability depend on the selection as well as the current cell. The base class probably relies on WPF's usual requery after input, which would cover a selection change, but that still has to be checked. The helper also runs on each such query; it walks the selected cells once and sorts the distinct indexes, which should be cheap for a list of voice sections.

Tests should pin down the example above, including the resulting index of 2, plus two selected cells in one row removing that row only once. They should also cover a current row outside the selection, every row selected, and an encoding section that is selected but not current, where the command must be unavailable. The header comment describes a single removal, so it has to state the new rule too.

@@ -1,9 +1,12 @@
 /*
- * Removes the voice section under the data grid's current cell, adding a default section when the
- * list would otherwise be empty. It then moves the current cell back to the same column at the
- * nearest remaining row.
+ * Removes every voice section that has a selected cell in the data grid, or only the one under the
+ * current cell when its row is not part of the selection, adding a default section when the list
+ * would otherwise be empty. It then moves the current cell back to the same column at the nearest
+ * remaining row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -30,11 +33,21 @@
             int column = DataGrid.CurrentCell.Column.DisplayIndex;
             var index = ((QTone.Core.NY2Section)DataGrid.CurrentCell.Item).Index;
 
+            // Read before the selection is cleared below.
+            var targets = GetTargetIndexes(index);
+
             //先取消current cell 避免change index之後index跑掉
             DataGrid.SelectedCells.Clear();
             DataGrid.CancelEdit();
 
-            ViewModel.QToneProject.RemoveVoiceSection(index);
+            // Highest first, so a removal never shifts an index that is still to be removed.
+            foreach (var target in targets)
+            {
+                ViewModel.QToneProject.RemoveVoiceSection(target);
+            }
+
+            // The row after the current one moves up by the number of rows removed above it.
+            index -= targets.Count(i => i < index);
 
             if (ViewModel.QToneProject.VoiceSection.Items.Count < 1)
             {
@@ -66,9 +79,29 @@
             }
 
             var index = ((QTone.Core.NY2Section)DataGrid.CurrentCell.Item).Index;
-            // Removal is disabled while the selected section is still encoding; the section's
+            // Removal is disabled while any section it would remove is still encoding; a section's
             // Index is used directly as its position in Items.
-            return !ViewModel.QToneProject.VoiceSection.Items[index].IsEncodeing;
+            return !GetTargetIndexes(index).Any(i => ViewModel.QToneProject.VoiceSection.Items[i].IsEncodeing);
+        }
+
+        // Returns the Index of every section that has a selected cell, highest first. When the
+        // current row is not part of the selection, only the current row is returned.
+        private List<int> GetTargetIndexes(int currentIndex)
+        {
+            var indexes = DataGrid.SelectedCells
+                .Select(cell => cell.Item)
+                .OfType<QTone.Core.NY2Section>()
+                .Select(section => section.Index)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToList();
+
+            if (!indexes.Contains(currentIndex))
+            {
+                return new List<int> { currentIndex };
+            }
+
+            return indexes;
         }
 
         #endregion method
